Every time a scene is built, filling a script's empty textures, fonts and skins re-reads that script's whole public surface through reflection. That means a fresh field list, plus a read and a boxed value for every public field, including numbers and other fields that can never be filled. The menu and game scenes are built over and over as players move between them, so this repeated work adds up. Each script type should have its fillable fields worked out once, and later builds should touch only those fields. Which fields get filled, with what, and under what conditions must stay exactly as today.

Fill walks script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance) on every call and calls field.GetValue(script) on each field it gets back before it looks at the field's type at all. Only four field types can ever lead to a write: Texture2D[], Texture2D, Font and GUISkin. Every other public field is read and then thrown away. This holds for counts, flags, speeds, positions and references such as a GUITexture. For value-type fields that read also allocates a box. On top of that, GetFields hands back a newly allocated FieldInfo array on each call.

None of this depends on the instance. Which fields a type declares, and which of them have a fillable type, is fixed for the life of the program. Fill probably runs on several scripts per scene, and the scenes are rebuilt each time a player returns to the menu or starts another game. So the same reflection over the same types is repeated for no gain. This is the part of scene building that grows with the number of loads, which makes it the hot path worth trimming.

My approach is to compute, once per script type, the list of public instance fields whose type is one of the four fillable types, and keep it in a static Dictionary keyed by System.Type. A helper looks the type up and builds the list on the first miss. It runs the same GetFields call as today, keeps only fields that pass a small type test, and stores the result as an array. Fill then iterates that array instead of the full field list. The dispatch inside the loop stays as it is, so the branches and their conditions are unchanged.

I considered a lighter alternative: keep calling GetFields each time but test the field type before calling GetValue. That removes the boxing but not the array allocation or the scan over irrelevant fields, and it still repeats identical work on every load. Caching the filtered list costs one small dictionary with an entry per script type that is ever filled, which is ten types here. That seems clearly worth it. I also thought about splitting the cached list into one array per kind so the loop could skip the type comparisons. That would change the order in which blanks are created, from declaration order to grouped by kind. I keep a single array in GetFields order so creation order stays the same as now.

One detail matters for correctness. The test that decides whether a field is cached must accept exactly the types that some branch of the loop can act on. If it were wider, nothing would break, but the saving would shrink. If it were narrower, a field that is filled today would quietly stay null. The type test lists Texture2D[], Texture2D, Font and GUISkin, the same four types the branches compare against with ==. A field declared as a subclass of one of them is not matched by today's == comparisons and will not be cached either, so behaviour matches there too. A Texture2D[] field whose value is null still reaches the array branch, fails its value != null test, and falls through every other branch without being written, so arrays are still never created.

Adding the import needs care. The file relies on `Object` meaning UnityEngine.Object, for example in Object.Destroy. A `using System;` would make that name ambiguous and break the build. So I add only System.Collections.Generic for Dictionary and List, and spell System.Type out in full.

The comment inside Fill says only public instance fields are read and that a null field of an unlisted type such as a GUITexture stays null. That stays true in effect, but the reading part becomes wrong: those fields are no longer read at all. I'll reword it to say that only public instance fields of the listed types are read, that the list is worked out once per type, and that fields of other types are left as they are. The remarks about non-null values being left alone and arrays never being created still hold.

Consider a Tutorial built for the tutorial scene. Its tutorialpictures array is set to four nulls just before the Fill call. Today, each load calls GetFields on Tutorial, calls GetValue on every public field it declares, and fills slots 0 to 3 with blanks named "tutorialpictures0" through "tutorialpictures3". With the change, the first load does the same filling, and both that load and later ones read only the fields of the four fillable types, with tutorialpictures among them. The blanks get the same names. Now take a script whose texture field was already set before Fill, such as a background GUITexture assigned by hand. That field is not even in the cached list, because GUITexture is not a fillable type, so it stays exactly as built, as it does today.

Multiple calls from tests are safe. The dictionary is static and keyed by type, so it carries over between scene loads and between test cases that call RegisterAll and load scenes repeatedly. That is fine, because a type's fields cannot change at runtime. Everything runs on the main thread, as the rest of scene building does, so no locking is needed.

A test should load the same scene twice and check that every Texture2D, Font and GUISkin field that was null ends up non-null with the field's name. It should also check that array slots are named field name plus index, that a field assigned before Fill keeps its original object, and that a null Texture2D[] field stays null. Running these checks on the second load as well as the first confirms the cached path behaves like the first one.

@@ -1,5 +1,6 @@
 // The scenes of the game, built in code: each makes the objects the Unity scene held, named, tagged and placed
 // the way the scripts find them, with blank placeholder art named after the field it fills.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	/// </summary>
 	public static class Scenes
 	{
+		// The public fields Fill can set, per script type, worked out the first time Fill meets the type.
+		// System.Type is spelled out because a using of System would make Object ambiguous.
+		static readonly Dictionary<System.Type, FieldInfo[]> fillableFields = new Dictionary<System.Type, FieldInfo[]>();
+
 		/// <summary>
 		/// Must run before the first EngineHost.LoadScene; a name spelled differently here than in
 		/// a LoadLevel call gives no match.
@@ -196,10 +201,11 @@
 		// What the inspector held: every empty public texture, texture array slot, font and skin gets a blank one.
 		static void Fill(MonoBehaviour script)
 		{
-			// Only public instance fields are read. A non-null value is left alone, while a null
-			// field of a type not listed here, such as a GUITexture, stays null. Arrays are never
+			// Only public instance fields of the types listed here are read; which fields those are
+			// is worked out once per script type. A field of any other type, such as a GUITexture,
+			// is never read and stays as it is. A non-null value is left alone. Arrays are never
 			// created, only their empty slots filled.
-			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			foreach (FieldInfo field in FillableFields(script.GetType()))
 			{
 				object value = field.GetValue(script);
 				if (field.FieldType == typeof(Texture2D[]) && value != null)
@@ -236,6 +242,35 @@
 			}
 		}
 
+		// The fields of a script type that Fill can act on, in the order GetFields gives them.
+		static FieldInfo[] FillableFields(System.Type type)
+		{
+			FieldInfo[] fields;
+			if (!fillableFields.TryGetValue(type, out fields))
+			{
+				List<FieldInfo> found = new List<FieldInfo>();
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+				{
+					if (IsFillable(field.FieldType))
+					{
+						found.Add(field);
+					}
+				}
+				fields = found.ToArray();
+				fillableFields.Add(type, fields);
+			}
+			return fields;
+		}
+
+		// Must name exactly the types Fill compares against, or a field it would fill is skipped.
+		static bool IsFillable(System.Type fieldType)
+		{
+			return fieldType == typeof(Texture2D[])
+				|| fieldType == typeof(Texture2D)
+				|| fieldType == typeof(Font)
+				|| fieldType == typeof(GUISkin);
+		}
+
 		static Texture2D Blank(string name)
 		{
 			// A 1×1 texture whose name is the field it fills, such as "tutorialpictures2".
